When a player drags one role onto another in the team screen, the two roles trade slots, but their models keep the draw order of the slots they came from. A role moved from the first slot to the third is still drawn in front of the role that now stands in the first, so overlapping figures look stacked the wrong way round. After a drop, each model should be layered as its new slot requires, exactly as if it had been created there. Where the items end up and which position change is announced must stay as they are.

The draw order of a role model is decided once. creatRoleHandler runs when the model object has been created, reads the last character of the parent slot's name and sets the MeshRenderer's sortingOrder to 8 minus that number. That is right at that moment, because the item sits in the slot it was created for. The order is really a property of the slot, though, and the slot can change later.

The drop handling is where it changes. Once SETOUT_ROLEPOS_CHANGE has been dispatched, the code looks for a TeamRoleItem(Clone) under the target. If there is one, it is reparented into this item's old slot and this item goes into the target; if there is none, this item simply moves. Each move sets the parent and zeroes localPosition, and neither branch touches sortingOrder. The models travel with their items and carry the old number along.

Take a drag from obj_zhanwei_1 onto the item in obj_zhanwei_3. At creation the first model gets 8 - 1 = 7 and the other gets 8 - 3 = 5. Under the present lines, after the swap, the model now in slot 3 still has 7 and the one now in slot 1 still has 5, the reverse of what the formula gives for those slots. With the new lines the model in slot 3 gets 5 and the one in slot 1 gets 7. A swap between slots 2 and 4 goes the same way: today the orders stay 6 and 4 with their old owners, afterwards the model in slot 4 has 4 and the one in slot 2 has 6.

I want parent, position and order to change together, so I put all three into one small helper, PutInSlot, and use it for every move in the drop code. The formula itself goes into GetSlotSortingOrder, which creatRoleHandler uses as well, so creation and dropping cannot drift apart. The obvious alternative is to rebuild both displays after the swap, but that would recreate two models just to correct an integer, and the figures would probably flicker while they load. Simply exchanging the two sortingOrder values would be shorter, but it does nothing for a move without a partner and goes wrong if either model has not arrived yet.

The other item is known here only as a Transform, so the helper looks for the MeshRenderer among its children instead of going through that item's own objDic. The search visits a parent before its children, and creatRoleHandler sets the order on the renderer of the model's root object, so the first hit is probably that same renderer. I write only to that one, because a model might have nested renderers with orders of their own. Inactive objects are included, so a hidden model does not miss its update.

A model may still be loading when the drop happens. Then there is no renderer to find, and the helper must do nothing rather than fail. That case resolves itself: creatRoleHandler reads the parent at the time it runs, which by then is the new slot. The sequence within a swap also matters. The other item has to move first, while transform.parent still refers to the old slot, so I keep that sequence and its comment. The slot names cause no new failures, since the drop code has already parsed the last digit of both names before anything moves.

The position change is still dispatched before any transform moves, with the same values. What the listeners of that event do still has to be checked; if one of them rebuilds a model later, it gets the same order from the same formula. The set-out view creates these items under the obj_zhanwei_ slots and finds them again by the name TeamRoleItem(Clone), and neither the hierarchy nor that name changes.

A test should create roles in slots 1 and 3, drop one on the other and check that the model under obj_zhanwei_3 has sortingOrder 5 and the one under obj_zhanwei_1 has 7. Dragging back should restore the starting orders for both roles. A further case should drop while one model is still missing and check that the swap completes and that the late model gets the order of its new slot. The check that the role names trade slots should continue to hold.

@@ -4,8 +4,9 @@
  * animation prefab under obj_role_prefab, which creatRoleHandler then tints, places and sorts.
  * Everything positional comes from the parent slot's name, whose last character is read as a
  * 1-based slot number. Dropping onto another slot or role dispatches SETOUT_ROLEPOS_CHANGE with
- * both 0-based positions and reparents the items; event listeners destroy the item when its role
- * is removed or swap in a new RoleVO when REFRESH_TEAMROLE_UI names its slot.
+ * both 0-based positions, reparents the items and re-sorts their models for the new slots; event
+ * listeners destroy the item when its role is removed or swap in a new RoleVO when
+ * REFRESH_TEAMROLE_UI names its slot.
  */
 using System;
 using System.Linq;
@@ -233,9 +234,8 @@
             //人物显示级别和旁边的队伍基座显示一致
             obj.transform.localPosition = new Vector3(0f, -64, 0f);
             obj.transform.localScale = new Vector3(65f, 65f, 1f);
-            // Sorting order falls as the slot number rises: a parent "obj_zhanwei_3" ends in 3 and
-            // gives 8 - 3 = 5. The parent name must end in a digit or Convert.ToInt32 throws.
-            obj.GetComponent<MeshRenderer>().sortingOrder = 8 - Convert.ToInt32(gameObject.transform.parent.name.Last().ToString());
+            // Uses the slot the item sits in now; PutInSlot sets the order again after a drop.
+            obj.GetComponent<MeshRenderer>().sortingOrder = GetSlotSortingOrder(gameObject.transform.parent);
         }
         private void onItemDragDropStart(object _data)
         {
@@ -249,6 +249,31 @@
             // Keeps the model's x while dragging but pins y to -127, the rest position every
             // release path restores.
             teamRolePrefab.localPosition = new Vector3(teamRolePrefab.localPosition.x, -127, 0f);
+        }
+
+        /// <summary>
+        /// Sorting order falls as the slot number rises: "obj_zhanwei_3" ends in 3 and gives
+        /// 8 - 3 = 5. The slot name must end in a digit or Convert.ToInt32 throws.
+        /// </summary>
+        private int GetSlotSortingOrder(Transform slot)
+        {
+            return 8 - Convert.ToInt32(slot.name.Last().ToString());
+        }
+
+        /// <summary>
+        /// Moves a team item into a slot and gives its role model the sorting order of that slot.
+        /// </summary>
+        private void PutInSlot(Transform item, Transform slot)
+        {
+            item.parent = slot;
+            item.localPosition = Vector3.zero;
+            // A model that is still loading has no renderer yet; creatRoleHandler sorts it by the
+            // new parent when it arrives. The first renderer found is the model's own.
+            MeshRenderer[] renderers = item.GetComponentsInChildren<MeshRenderer>(true);
+            if (renderers.Length > 0)
+            {
+                renderers[0].sortingOrder = GetSlotSortingOrder(slot);
+            }
         }
 
         private void onItemDragDropRelease(GameObject surface, object _data)
@@ -299,8 +324,7 @@
             // With no item in the target slot this item simply moves there.
             if (!t)
             {
-                transform.parent = chuansong;
-                transform.localPosition = Vector3.zero;
+                PutInSlot(transform, chuansong);
                 objDic["obj_role_prefab"].transform.localPosition = new Vector3(0f, -127, 0f);
             }
             else
@@ -308,11 +332,9 @@
                 // The other item must move into this item's slot before this item is reparented,
                 // because transform.parent still names the old slot; reversing the order would put
                 // both items in the target slot.
-                t.parent = transform.parent;
-                t.localPosition = Vector3.zero;
+                PutInSlot(t, transform.parent);
                 //交换两边的角色位置
-                transform.parent = chuansong;
-                transform.localPosition = Vector3.zero;
+                PutInSlot(transform, chuansong);
                 objDic["obj_role_prefab"].transform.localPosition = new Vector3(0f, -127, 0f);
             }
         }
